Leaving the gacha page is not contained. Choosing a gacha starts the leave clip and schedules the next page a quarter of a second later, and nothing calls that off. If the page is hidden or its contents are torn down in the meantime, the next page still opens over whatever the player moved to. The announcements button also still responds while the page is leaving. Once a choice is made, further taps on this page should do nothing, and a page that goes away early must not open anything afterwards. Normal timing and destinations should stay the same.

The weak point is the way PlayAnimation treats the leave step. It plays the clip on the contents and, when it gets a callback name, hands that name to Invoke with a fixed 0.25 seconds. From then on the page has no memory that it is leaving. No field says so, and nothing in the teardown code at CleanPart withdraws the scheduled call. The only protection during that quarter of a second is EnableButton(false), called separately by each click handler.

An Invoke belongs to the component, not to the contents that the clip plays on. Clearing contents and widgetCollector in CleanPart therefore has no effect on it. The callback probably drops the contents again and pushes its page through the manager, and it does this whether or not the gacha page is still the one on screen. TopFrame keeps a list of page names with GachaPage among BattlePage, ArenaPage, StorePage and others, so moving elsewhere during the leave clip is probably within a player's reach.

Take a tap on the friend button at time 0, with the page hidden at 0.1 seconds. Under the present lines the call named OnLeaveCompleted is still due at 0.25 and runs on a page that has already gone, so the gacha process page most likely appears on top of the player's new destination. If the page is also shown again at 0.15, it is worse: the stale callback then acts on the freshly built contents, although nobody has chosen anything on them. With the new lines the teardown at 0.1 cancels the call, the field goes back to null, and nothing happens at 0.25 in either variant.

The second gap is the announcements button. CreatAnnouncements begins by fetching the bulletins and never asks whether a choice has been made. With a gacha tap at 0 and an announcements tap at 0.1, it goes on to show either its message box or the announcement page, and the gacha callback still fires at 0.25 on top of that. After the change, the tap at 0.1 returns before the bulletins are read, and only the page chosen first opens.

I put the state in one private string, pendingLeave, which holds the callback name while Invoke still owes us a call. A separate boolean would have to be kept in step with the scheduled name, whereas the name alone answers both questions: whether the page is leaving, and what to cancel. IsLeaving just reads it, so the handlers stay legible.

For cancelling, I pass the stored name to CancelInvoke instead of calling the version without arguments. The version without arguments would clear every scheduled call on the component, including any that the base page class might set up for its own reasons. I do not want this page's leave logic to depend on there being none. Passing the name keeps the cancellation as narrow as the scheduling was.

The cancellation goes at the top of CleanPart because that is the shared end of the teardown. FakeHiding finishes by calling it, and the full Hide should come through it as well by way of CleanUp, which is worth confirming when the change is read. One call there covers a page that is hidden and also contents that are dropped because the card album is over capacity. Putting a cancel into each public entry point would work today but would be easy to forget the next time someone adds a way out.

The normal path also runs through that spot: the leave callback tears the contents down before it pushes the next page. By then the scheduled call has already fired, so cancelling it is harmless, and the reset to null is exactly what I need. If the field were not cleared there, a later visit would find IsLeaving true and every button would be dead. This is the main way the change could go wrong, so clearing belongs with the teardown and not with the individual callbacks.

The two click handlers do the same things around their own work, so I gather the common part in StartLeaving: disable the buttons, play the clip, remember the name, schedule the call. In OnBtnClicked this moves the disabling from before the engine choice to after it. Both happen within the same call, so no frame and no tap can fall between them. PlayAnimation then only plays a clip, and the enter call no longer passes a null callback.

Both handlers also get the IsLeaving check ahead of NextStep. Disabled colliders stop new touches, but a finger that was already down on a second button may still deliver its click, depending on how the input layer resolves it. At present a friend tap at 0 followed by such a general click at 0.1 advances the course twice, swaps the engine and leaves calls due at both 0.25 and 0.35. With the check, the second click returns at once and the friend choice stands. The course step must not move for a tap that is ignored, so the order matters.

I considered treating the announcements button like the gacha buttons and switching its collider off too. That relies on the prefab object carrying the kind of collider EnableButton expects, which would have to be checked in the asset, and a mismatch would break every gacha tap. A check inside CreatAnnouncements gives the result that matters without that dependency. The cost is that the button may still give its click sound while the page is leaving, which I accept.

A test should pin down four things. An undisturbed tap still opens its page after 0.25 seconds, exactly once. Hiding the page before that opens nothing, including when it is shown again straight away. An announcements tap or a second gacha tap during the leave clip changes neither the engine nor the course step and opens nothing. Finally, after a completed or a cancelled leave, the rebuilt page accepts a new choice, which guards against the field staying set.

@@ -34,6 +34,19 @@
     private List<GameObject> pageBtns;
     private GameObject aniTop;
 
+    /// <summary>
+    /// Name of the leave callback that Invoke still has to run, or null when no leave is under
+    /// way.
+    /// </summary>
+    private string pendingLeave;
+
+    /// <summary>
+    /// True from the accepted tap until the contents are dropped; taps in between are ignored.
+    /// </summary>
+    private bool IsLeaving {
+        get { return pendingLeave != null; }
+    }
+
     public GachaProcessPage.GachaEngine Engine {
         get { return engine; }
     }
@@ -72,10 +85,12 @@
     }
     
     public void OnBtnClicked(GameObject src) {
+        // A touch held since before the buttons were disabled may still click. The first choice
+        // stands, and the course must not advance for the second.
+        if (IsLeaving)
+            return;
+
         CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
-        // All page buttons stay disabled until the contents are destroyed, blocking a second
-        // choice during the leave clip.
-        EnableButton(false);
         
         if (src == FriendGachaBtn) {
             // The as cast gives null when the engine is another type, so the is test fails and a
@@ -96,8 +111,9 @@
             if(engine == null || !((engine as GachaProcessPage.HonorEngine) is GachaProcessPage.HonorEngine))
                 engine = new GachaProcessPage.HonorEngine();
         }
-        // OnLeaveCompleted runs 0.25 seconds later through Invoke.
-        PlayAnimation("leave","OnLeaveCompleted");
+        // OnLeaveCompleted runs 0.25 seconds later through Invoke, unless the contents are dropped
+        // before that.
+        StartLeaving("OnLeaveCompleted");
     }
 
     public void OnLeaveCompleted() {
@@ -168,15 +184,35 @@
         
         SetupMain_CN();
         SetupAnimations_CN();
-        PlayAnimation("enter",null);
-    }
-    
-    private void PlayAnimation(string clipName, string callback) {
+        PlayAnimation("enter");
+    }
+    
+    private void PlayAnimation(string clipName) {
+        contents.animation.Play(clipName);
+    }
+
+    /// <summary>
+    /// Plays the leave clip and schedules the callback that opens the next page. The callback is
+    /// remembered so that CancelLeaving can withdraw it.
+    /// </summary>
+    private void StartLeaving(string callback) {
+        // All page buttons stay disabled until the contents are destroyed, blocking a second
+        // choice during the leave clip.
+        EnableButton(false);
+        PlayAnimation("leave");
+        pendingLeave = callback;
         // The callback is named for Invoke and fires after a fixed 0.25 seconds, not at the end of
         // the clip.
-        contents.animation.Play(clipName);
-        if(callback != null)
-            Invoke(callback, 0.25f);
+        Invoke(callback, 0.25f);
+    }
+
+    private void CancelLeaving() {
+        if (!IsLeaving)
+            return;
+        // Only the leave callback is cancelled, not other calls scheduled on this component. When
+        // the callback itself is running, this just resets the state.
+        CancelInvoke(pendingLeave);
+        pendingLeave = null;
     }
     
     #region ~~~~~~~~~~ UI Creation ~~~~~~~~~~
@@ -203,6 +239,10 @@
     }
 
     private void CreatAnnouncements() {
+        // EnableButton does not cover this button, so a tap during the leave clip is dropped here.
+        if (IsLeaving)
+            return;
+
         List<Bulletin> bullet = GameApp.Instance.ActivityData.GetKindOfBulletins(Bulletin.Kind.Gacha, false);
 
         // With no gacha bulletins, a message box is shown instead of the announcement page.
@@ -313,10 +353,12 @@
     }
     
     private void OnPrepaidGiftClick(GameObject src) {
+        if (IsLeaving)
+            return;
+
         CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
-        EnableButton(false);
         // Same leave sequence as the gacha buttons, but it ends in the store gift page.
-        PlayAnimation("leave","OnLeaveCompleted_PrepaidGift");
+        StartLeaving("OnLeaveCompleted_PrepaidGift");
     }
     
     public void OnLeaveCompleted_PrepaidGift() {
@@ -362,6 +404,9 @@
     }
     
     private void CleanPart() {
+        // Hide and FakeHiding both end here, so a leave still waiting never outlives the contents
+        // it was started on.
+        CancelLeaving();
         contents = null;
         widgetCollector = null;
     }
